When the background pass fails to distill a queued material, the error is logged and the material is taken off the queue for good. It then keeps its old values and baked textures until something happens to touch it again, even if the failure was only momentary.

A failed material should stay queued and be tried again later, with growing pauses so it does not take up every timer tick. It should be given up after three failed attempts in total. A material queued again by a change event, or replaced by a newer model, should start afresh. Materials that succeed should behave as they do now.

The loop over MatsDistillQueue treats success and failure alike. When an exception reaches the per-material catch, the code logs ex.Message, falls out of the catch, and goes straight on to the Remove call. The comment there says so openly: a failed material is still removed, and is retried only when an event queues it again.

That is a poor bargain for this queue. Distillation depends on a renderer that may be busy or in a passing bad state, so some failures probably clear up by themselves. The change events that would bring a material back only fire when somebody edits it or adds a reference to it. A material that nobody touches after one bad moment simply stays stale, and nothing but a line in the log says so.

The smallest answer would be to skip the Remove on failure. That turns a material that can never be distilled into permanent work: with TIMER_CALLBACK_PERIOD at 3000, it would be attempted and logged on every tick for the rest of the session. So I need a bound on attempts, and I want some spacing between them, because a condition that broke one attempt is likely to break another made straight afterwards.

Retrying on the spot, inside the catch, is the other obvious route. I reject it because the loop would hold up every other queued material while it waits or repeats itself. Leaving the entry in the queue and letting a later tick pick it up uses the schedule that already exists, and the remaining materials in the pass carry on as before.

The bookkeeping cannot live in the queue itself. MatsDistillQueue is public and its value type is the inventory model, and MaterialMapUpdater both assigns entries into it and removes them with TryRemove. Changing the value type would break those callers. I therefore keep a second, private dictionary, DistillFailures, under the same name key. Each record holds the model that failed, the number of failed attempts and the earliest time of the next one.

Holding the model in the record matters because the key is only a name. If a newer model takes over the name, whether through an event or a direct assignment from outside, the old failures say nothing about it. Both helpers compare by reference, so a record for another model is ignored: the new one is due at once and its count begins at one.

The same model can also be queued again by a change event, and there the reference comparison does not help. An edit may well have removed the cause of the failure, so it deserves a full set of attempts. Both handlers currently repeat the same settings check and the same assignment, so I move that pair into QueueForDistill and forget the failure record there. The DistTextures check stays in the property handler, because it belongs only to that event.

For the numbers I take three attempts and a pause of 5000 milliseconds that doubles. Suppose a material fails at a tick I call time zero. Under the present lines it leaves the queue immediately and is never tried again without an outside trigger. Under the new lines the record says one attempt, due at five seconds. The tick at three seconds skips it and the tick at six retries it. If that fails too, the pause is ten seconds, so it is due at sixteen and the tick at eighteen makes the third attempt. These times ignore how long the distillation itself takes.

If the third attempt fails, KeepForRetry returns false, control falls through to the existing removal, and the material is gone just as it is today after its first failure. If the second attempt succeeds, the same removal runs and the record is dropped with it, so a failure much later starts counting from one again. A material that never fails has no record, is always due, and takes the same path through the loop as now.

The races are mild. The handlers can probably run while the loop is working, which is why DistillFailures is a ConcurrentDictionary like the queue. If an event clears the record during a failing attempt, KeepForRetry finds none and counts one, which is the fresh start I want. If a newer model replaces the entry meanwhile, the failure is recorded against the old model and the newer one is not delayed by it. The Remove call still matches key and value together, so it leaves the newer entry alone.

If a caller withdraws a name from the queue after a failure, the record stays behind. It causes no work, since the loop only looks at queued entries, and there is at most one per name. It does keep a reference to the model until that name is distilled or queued by an event, or until shutdown. An outside caller that assigns the very same model again continues the old count, which at worst costs it two attempts and a short wait. I accept both rather than add a sweep. Shutdown clears the records next to the queue, so the next session does not normally inherit them.

One visible difference is that a failing material now sits in the queue for several ticks. Nothing I know of waits for the queue to become empty, but that is worth checking elsewhere in the program. A material that always fails also logs its message three times instead of once. I measure the pause with DateTime.UtcNow; setting the system clock back would lengthen a pending wait, which is tolerable for background work.

A test should make distillation throw once and then succeed, and check that the entry survives the first pass, is skipped while its pause runs, and is gone after the successful one. A second should throw every time and check that the entry leaves the queue after the third attempt and not before. The pause makes these slow in real time, so they probably need generous waits.

Two more cases are worth pinning down. Raising a property change for a material that has already failed twice should make it due on the next pass with three attempts ahead of it, while a DistTextures change should leave its record untouched. Putting a different model under the same name after a failure should get that model distilled without waiting for the old pause to end.

@@ -53,6 +53,16 @@
 		private const int TIMER_CALLBACK_DUE_TIME = 1000;
 		private const int TIMER_CALLBACK_PERIOD = 3000;
 
+		/// <summary>
+		/// A queued material is given up after this many failed attempts. The pause after the first
+		/// failure is the base delay in milliseconds, and it doubles with each further failure.
+		/// </summary>
+		private const int MAX_DISTILL_ATTEMPTS = 3;
+		private const int RETRY_BASE_DELAY = 5000;
+
+		// Failed materials that are still waiting for another attempt, keyed by name like the queue.
+		private static readonly ConcurrentDictionary<string, DistillFailure> DistillFailures = new ConcurrentDictionary<string, DistillFailure>();
+
 		// the Queue is hard coded to use the Material Name since the transactor represents each material name only once
 		public static ConcurrentDictionary<string, IInventoryMaterialDataModel> MatsDistillQueue { get; set; } = new ConcurrentDictionary<string, IInventoryMaterialDataModel>();
 
@@ -124,14 +134,7 @@
 		{
 			if (e.Referent is IInventoryMaterialDataModel dataModel && dataModel.Material is GenericMdlMaterial)//  this is the only way to tell if it's a Distillation material
 			{
-				// Events queue a material only in Disk display mode with live thumbnail updates
-				// off.
-				if (_userSettings.EnableLiveThumbnailUpdate || _userSettings.DisplayMethod != DisplayMethodEnum.Disk)
-				{
-					return;
-				}
-
-				MatsDistillQueue[dataModel.Name] = dataModel;
+				QueueForDistill(dataModel);
 			}
 		}
 
@@ -150,13 +153,25 @@
 					return;
 				}
 
-				if (_userSettings.EnableLiveThumbnailUpdate || _userSettings.DisplayMethod != DisplayMethodEnum.Disk)
-				{
-					return;
-				}
-
-				MatsDistillQueue[dataModel.Name] = dataModel;
-			}
+				QueueForDistill(dataModel);
+			}
+		}
+
+		/// <summary>
+		/// Queues a material on behalf of the event handlers. Earlier failures are forgotten, since
+		/// the change that raised the event may have removed their cause.
+		/// </summary>
+		private static void QueueForDistill(IInventoryMaterialDataModel dataModel)
+		{
+			// Events queue a material only in Disk display mode with live thumbnail updates
+			// off.
+			if (_userSettings.EnableLiveThumbnailUpdate || _userSettings.DisplayMethod != DisplayMethodEnum.Disk)
+			{
+				return;
+			}
+
+			DistillFailures.TryRemove(dataModel.Name, out _);
+			MatsDistillQueue[dataModel.Name] = dataModel;
 		}
 
 		public static void Pause()
@@ -179,6 +194,7 @@
 			_timer.Dispose();
 			_timer = null;
 			MatsDistillQueue.Clear();
+			DistillFailures.Clear();
 			_animationChanges.ReferenceAdded -= ConsiderMaterialForDistillWhenAdded;
 			_animationChanges.PropertyChanged -= ConsiderMaterialForDistill;
 			Initialized = false;
@@ -262,6 +278,12 @@
 					// pass.
 					foreach (KeyValuePair<string, IInventoryMaterialDataModel> materialToDistill in MatsDistillQueue)
 					{
+						// A material that failed recently stays queued until its pause is over.
+						if (!IsDueForDistill(materialToDistill))
+						{
+							continue;
+						}
+
 						try
 						{
 							var dataModel = materialToDistill.Value;
@@ -285,11 +307,17 @@
 						}
 						catch (Exception ex)
 						{
-							// A failed material is logged and still removed below, so it is
-							// retried only when an event queues it again.
 							Log.Error(ex.Message);
+
+							// A failed material stays queued for a later tick until its attempts
+							// are used up; then it is removed below like a finished one.
+							if (KeepForRetry(materialToDistill))
+							{
+								continue;
+							}
 						}
 
+						DistillFailures.TryRemove(materialToDistill.Key, out _);
 						// Removed unless queued again with a newer model meanwhile.
 						((ICollection<KeyValuePair<string, IInventoryMaterialDataModel>>)MatsDistillQueue).Remove(materialToDistill);
 					}
@@ -299,6 +327,54 @@
 					Monitor.Exit(LockObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// False only while the same model is waiting out the pause after a failure. A record left
+		/// by another model of the same name does not count.
+		/// </summary>
+		private static bool IsDueForDistill(KeyValuePair<string, IInventoryMaterialDataModel> queuedMaterial)
+		{
+			return !DistillFailures.TryGetValue(queuedMaterial.Key, out DistillFailure failure) ||
+				!ReferenceEquals(failure.DataModel, queuedMaterial.Value) ||
+				DateTime.UtcNow >= failure.RetryAt;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and schedules the next one. Returns false when the material has
+		/// used up its attempts and should leave the queue.
+		/// </summary>
+		private static bool KeepForRetry(KeyValuePair<string, IInventoryMaterialDataModel> failedMaterial)
+		{
+			int attempts = 1;
+			if (DistillFailures.TryGetValue(failedMaterial.Key, out DistillFailure previous) &&
+				ReferenceEquals(previous.DataModel, failedMaterial.Value))
+			{
+				attempts = previous.Attempts + 1;
+			}
+
+			if (attempts >= MAX_DISTILL_ATTEMPTS)
+			{
+				return false;
+			}
+
+			int delay = RETRY_BASE_DELAY << (attempts - 1);
+			DistillFailures[failedMaterial.Key] = new DistillFailure(failedMaterial.Value, attempts, DateTime.UtcNow.AddMilliseconds(delay));
+			return true;
+		}
+
+		private sealed class DistillFailure
+		{
+			public DistillFailure(IInventoryMaterialDataModel dataModel, int attempts, DateTime retryAt)
+			{
+				DataModel = dataModel;
+				Attempts = attempts;
+				RetryAt = retryAt;
+			}
+
+			public IInventoryMaterialDataModel DataModel { get; }
+			public int Attempts { get; }
+			public DateTime RetryAt { get; }
 		}
 
 		/// <summary>
